GetTopWindow asks the system for the foreground window, but the answer has no influence on which application window it returns. The first visible window that reports focus or activity wins, so a main window that merely remembers its focus can be chosen over the dialog in front of it. When a native dialog opened from one of our windows is in the foreground, the choice is equally arbitrary. Message boxes and loading forms then get the wrong owner. The window the user is really working in should be returned, with today's fallbacks kept when the foreground belongs to something unrelated.

GetNativeForegroundWindow receives foregroundWindowHwnd, and nothing in the selection reads it. The scan takes each visible window in the order the application holds them and returns the first one for which IsFocused or IsActive is true. If none qualifies, it falls to the first FrmLoading among the collected windows and then to the last one. So the method is named after the foreground window and is handed its handle, yet decides by other signs altogether.

The more harmful of those signs is IsFocused. In WPF it reports logical focus, which is kept per focus scope, and every Window is a focus scope of its own. A window that held focus itself can therefore keep IsFocused true after another window is activated. IsActive does not have that problem, but the two are joined with an or inside one loop, so a stale focused window early in the collection ends the scan before the active one is even looked at.

Take a main window A with handle 0x10 and a dialog B with handle 0x20, in that order, both visible. A still has IsFocused true and IsActive false, B has IsActive true, and the foreground handle is 0x20. The present condition is already true for A, so A is returned. With the new lines both windows are collected first, the lookup for 0x20 finds B, and B is returned whatever A says about its focus.

This matters because the result is used as an owner. The message boxes and the tip message assign it to Owner when the caller supplies none, and the loading form is shown against it. An owner that is not the window in front ties the new window to the wrong place: it can be positioned over the wrong parent and follow the wrong window when that one is minimised or closed.

Dropping IsFocused would cure the example above but leave the handle unused. It would also do nothing for a foreground window that is not a WPF window at all, such as a native file dialog or a system message box. There no application window is active, although the system knows exactly which of our windows opened the dialog. So I want the handle to decide first, and the WPF properties to serve only when it leads nowhere.

To match it I need each window's own handle. The loop already obtains the PresentationSource in order to skip disposed or invisible windows, and for a window on screen that source is an HwndSource, which exposes Handle. Casting it with as and checking for null keeps the window usable in the fallbacks even if the source were of another kind. This only requires the System.Windows.Interop namespace. A dictionary keyed by handle, filled during the same pass, avoids going over the windows again for every handle I try.

For the native dialog I follow the owner chain. User32's GetWindow with GW_OWNER, whose value is 4, gives the owner of a top-level window, or zero when there is none. Starting at the foreground handle and stepping to each owner, the first handle found in the dictionary wins, so the nearest of our windows is preferred over one further up. Suppose the foreground is a file dialog 0x30 owned by A at 0x10, a tool window C at 0x40 comes after A, and neither is focused, active or a FrmLoading. Today the last visible window, C, is returned. With the walk, 0x30 is not ours, its owner 0x10 is, and A is returned.

If the foreground belongs to an unrelated program, the chain normally ends at zero without a match and the remaining rules apply. There I ask for the first active window and then for the first focused one, as two separate steps, so a remembered focus can no longer beat real activation. After those come the FrmLoading rule and the last visible window, untouched. With nothing active, this gives the same window as today in that situation. I keep the focused fallback on purpose: removing it would change a result that has nothing to do with the handle being ignored.

Hidden windows stay out of the selection, because the dictionary is filled only after the visibility check. If the foreground handle or one of its owners is a hidden window, the walk simply passes over it to the next owner. The header comment and the summary both describe a focused or active window as the first choice, which stops being true, so they need rewording along with the logic.

Tests should pin down the two cases above, plus an unrelated foreground handle with one focused and no active window, which must still yield the focused one. Since the method reads real windows and a real system handle, these probably have to be interactive checks on a desktop: open a dialog over a main window that has focus on itself, and raise a message box from code while a file dialog is open.

@@ -1,7 +1,8 @@
 /*
  * Finds windows and elements in the WPF trees and strips event handlers through reflection.
  * GetTopWindow asks User32 for the foreground window handle and, when one exists, picks a window
- * from the application's own open windows, preferring a focused or active one. The two ClearEvent
+ * from the application's own open windows: the one that has that handle or owns the foreground
+ * window, and otherwise an active or focused one. The two ClearEvent
  * overloads read private handler stores, one for Component events kept in an EventHandlerList and
  * one for routed events kept in a UIElement's handler store, and detach the handlers they find.
  * The remaining extensions walk content, decorator, items and panel children downward, or visual
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using FileVerification.WPFBase.UserControls;
 
@@ -26,22 +28,35 @@
         private static extern IntPtr GetForegroundWindow();
 
         /// <summary>
+        /// GetWindow command that asks for the owner of a top-level window.
+        /// </summary>
+        private const uint GW_OWNER = 4;
+
+        [DllImport("User32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
         /// Serializes the scan over Application.Current.Windows among callers of
         /// GetNativeForegroundWindow.
         /// </summary>
         private static object _locker = new object();
 
         /// <summary>
-        /// Returns the first visible, undisposed window that is focused or active. Failing that, it
-        /// returns the first FrmLoading among the visible ones, then the last visible one, or null
-        /// if none is visible. For windows A (hidden), B and C with none active, it returns C
-        /// unless B or C is a FrmLoading.
+        /// Returns the visible, undisposed window that has the given foreground handle, or the
+        /// nearest one that owns the foreground window, such as the window behind a native dialog.
+        /// Failing that, it returns the first active window, then the first focused one, then the
+        /// first FrmLoading among the visible ones, then the last visible one, or null if none is
+        /// visible. For windows A (hidden), B and C with none active or focused and an unrelated
+        /// foreground window, it returns C unless B or C is a FrmLoading.
         /// </summary>
         private static Window GetNativeForegroundWindow(IntPtr foregroundWindowHwnd)
         {
             try
             {
                 List<Window> ws = new List<Window>();
+                var windowsByHandle = new Dictionary<IntPtr, Window>();
+                Window activeWindow = null;
+                Window focusedWindow = null;
                 lock (_locker)
                 {
                     // ToArray takes a snapshot so the loop does not enumerate the live window
@@ -53,11 +68,30 @@
                         // Skip windows that are disposed or not visible
                         if (changedPresentation == null || changedPresentation.IsDisposed || !window.IsVisible)
                             continue;
-                        if (window.IsFocused || window.IsActive)
-                            return window;
-                        else
-                            ws.Add(window);
+                        ws.Add(window);
+                        var hwndSource = changedPresentation as HwndSource;
+                        if (hwndSource != null)
+                            windowsByHandle[hwndSource.Handle] = window;
+                        // IsFocused is logical focus and can stay true on a window that is no
+                        // longer active, so the two states are remembered separately.
+                        if (activeWindow == null && window.IsActive)
+                            activeWindow = window;
+                        if (focusedWindow == null && window.IsFocused)
+                            focusedWindow = window;
                     }
+                    // Starts at the foreground window and climbs its owners, so a native dialog
+                    // leads to the application window it was opened from.
+                    for (var hwnd = foregroundWindowHwnd; hwnd != IntPtr.Zero; hwnd = GetWindow(hwnd, GW_OWNER))
+                    {
+                        Window match;
+                        if (windowsByHandle.TryGetValue(hwnd, out match))
+                            return match;
+                    }
+                    // The foreground window is unrelated to the visible windows.
+                    if (activeWindow != null)
+                        return activeWindow;
+                    if (focusedWindow != null)
+                        return focusedWindow;
                     //遍历未找到时
                     Window w = ws.FirstOrDefault(x => x is UserControls.FrmLoading);
                     return w != null ? w : ws.Count == 0 ? null : ws[ws.Count - 1];
